Looking up a stored entity by its domain key re-inspects every property of the entity type each time, although the answer can never change for a given type. Code that resolves many entities one by one, such as COR occupation lookups by code and version, pays for this on every call. Make repeated lookups of the same type cheaper, with the same queries and results as today.

GetEntityInSession takes a detached example, creates a criteria for its type and adds one equality restriction per property marked with DomainKeyAttribute. To find those properties it runs type.GetProperties() and filters with HasAttribute inside the foreach, so the whole public property list is tested for the attribute on every call. Attribute checks through reflection are among the slower things one can do per property, and their outcome depends on the type alone. Only the values read from the example differ between calls.

This matters because the method is called with small examples that differ only in their values. The program holds one static helper and asks it for a Cor with a given Cod and Versiune, and anything that resolves contracts in bulk probably repeats that for each of them. Take a type with ten public properties, two of them domain keys, looked up 500 times. Today that is 5000 attribute checks to arrive at the same two properties 500 times. With the key properties remembered per type it is ten checks on the first lookup, and each later one goes straight to the two properties. The database round trip stays and is probably the larger share of each call, so I expect less CPU work and garbage around the query, not a faster query.

I keep the found properties in a dictionary on the helper, keyed by type, and let the loop read from it. Scanning all entity types up front would also work, but it would charge startup for types nobody ever looks up. Compiling getters would shave a little more off each value read, but a getter that throws would then surface a different exception than PropertyInfo.GetValue gives, and the gain beside a query is too small to justify that. Remembering the query results themselves is out of the question, since rows can change between calls.

Two details need care. The filter is a lazy LINQ sequence, so it has to be turned into an array before it is stored; otherwise every enumeration would run the attribute checks again and nothing would be saved. And since the helper is shared for the life of the program, lookups may come from more than one thread, so I use a ConcurrentDictionary. Two threads meeting a type for the first time may both scan it, which is harmless because both find the same properties.

The restrictions keep the order GetProperties returned, the values are still read from each example with GetValue, and a type without domain keys still gets an unrestricted criteria, because an empty array adds nothing. A test should look up two examples of the same type with different key values and check that each returns its own row, then do the same with an example of a second type in between, so that neither values nor properties leak from one lookup to the next. An example with no stored row should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,12 @@
 	private readonly ValidatorEngine engine = new ValidatorEngine();
 
 	/// <summary>
+	/// The [DomainKey] properties of each entity type looked up so far. They depend on the type
+	/// alone, and lookups may come from several threads.
+	/// </summary>
+	private readonly ConcurrentDictionary<Type, PropertyInfo[]> domainKeys = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+	/// <summary>
 	/// The contract whose history a resolved ReguliIstoric describes: the one under validation.
 	/// </summary>
 	[ThreadStatic]
@@ -126,11 +133,23 @@
 	{
 		var type = example.GetType();
 		var criteria = Session.CreateCriteria(type);
-		foreach (var property in type.GetProperties().Where(p => p.HasAttribute<DomainKeyAttribute>()))
+		foreach (var property in GetDomainKeys(type))
 		{
 			criteria.Add(Restrictions.Eq(property.Name, property.GetValue(example, null)));
 		}
 		return criteria.UniqueResult();
+	}
+
+	/// <summary>
+	/// The [DomainKey] properties of the type, in declaration order as reflection gives them.
+	/// The attributes are read on the first lookup of the type and the result is kept.
+	/// </summary>
+	private PropertyInfo[] GetDomainKeys(Type type)
+	{
+		// ToArray matters: a lazy sequence would read the attributes again on every lookup.
+		return domainKeys.GetOrAdd(type, t => t.GetProperties()
+			.Where(p => p.HasAttribute<DomainKeyAttribute>())
+			.ToArray());
 	}
 
 	#region Validation
